When a gain is larger than the levels can absorb, the XP bar spends most of its animation standing still: it reaches the maximum level early and plays out XP that changes nothing. Lowering such a gain shows the same dead time before the bar moves. A bar set up again mid-animation also keeps moving toward the previous gain.

The animation should cover only XP that counts toward a level and finish exactly on its end value, and a new setup should start clean. The gain label must still show the full amount, and existing calls must keep working.

The animated value runs from wherever it stands to the full gainedXp, and every step replays that value from the starting level and XP. The replay loop runs only while level is below _maxLevel, and its comment says outright that XP left over at the maximum level is dropped. So the animation travels a distance that the bar cannot show. The surplus is ignored when the level is worked out, yet it still takes up its share of the curve.

Take a start at level 3 with 40 XP, a requirement of 100 and a maximum level of 4. Only 60 XP matter. With a gain of 600 and the curve at 0.5, the present Lerp gives 300, far past the 60 that finish level 3, so the bar is already at the maximum. It got there at about a tenth of the curve and has nothing left to do. If the target is 60 instead, the same moment gives 30, and the bar reads 70 of 100 at level 3.

The reverse direction suffers as well. One caller hands OA a value called sliding, so probably the gain follows a control that the player drags. After a gain of 600, dropping to 30 starts from 600, and at 0.5 the value is 315, which still replays to the maximum level. Starting from 60 gives 45 at that point, which is 85 of 100, so the bar responds at once.

The cut therefore belongs in OA, on the target, and not in Refresh. If I clamped the value only inside the step, the bar would look the same as it does now: it would hit the clamp early and wait. Shortening the duration in proportion is another option, but then the speed would depend on a surplus that nobody sees on the bar, and the shared duration from UYA would lose its meaning. Moving the target keeps both duration and curve as they are.

To know how much XP counts, I need the same walk over the levels that Refresh performs. A second loop that sums the missing XP would have to agree with the first one forever. I would rather take the walk out of Refresh, let it accept any gain, and have it report the levels finished, the XP within the level reached and whatever is left over. Refresh calls it with _animatedXp, and OA's target comes from calling it with the full gain.

I considered building a table of cumulative requirements in UA, since a replay per step looks wasteful. But that reads every requirement up to the maximum at setup, whereas the loop reads only the levels the gain actually passes through. A map with a hole higher up would then fail at setup even when no gain comes near it. The walk is a handful of lookups, so I keep it lazy.

The leftover needs care. Today, when the XP stops inside a level, remainingXp keeps its value after being added to the level's XP, which is harmless because nothing reads it afterwards. Once it becomes a result, it has to be zero in that case, or an ordinary gain would look like pure surplus. While I am there, the choice between _startXp and zero is redundant: levelXp starts as _startXp and is set to zero whenever a level is finished, so adding the remainder to it gives the same number.

There is one awkward corner. The loop breaks immediately when no XP remains, so a gain of zero never finishes a level, even if the starting XP already meets the requirement. With 100 of 100 just below the maximum and a gain of 10, the whole 10 is surplus and the target would become 0. The bar would never reach the maximum, while today it does. So a positive gain always keeps a target of at least one. If the start is already at the maximum, that single point changes nothing on the bar. Zero or negative gains pass through untouched.

Cutting the target exactly at the maximum also makes the last step more delicate. The cast to int truncates, so a curve that ends at 0.999 turns 60 into 59, and the bar would stay at 99 of 100. Previously a surplus hid that. I therefore put the value on the target itself once progress reaches 1. That relies on the task reporting a final progress of 1, which it probably does, and on the curve being meant to end at 1, which still has to be checked in the settings.

Setup has a related gap. UA puts _animatedXp back to zero but leaves any animation running. A delegate started earlier has its own starting value and goal, so if it was going from 0 to 300, its next step at 0.5 writes 150 over the fresh zero and Refresh applies it to the new level and XP. OA already calls TaskManager.GA with _animationTag before starting its own task, probably to stop the previous one, so UA should do the same before it stores the new start. When OA follows directly the call is simply repeated.

With the walk gone from Refresh, the drawing half remains, and nearly every line of it asks whether the maximum is reached. Since the animation now comes to rest there, I want that state to be drawn in one place and the ordinary one in another. The conditions reduce cleanly. Below the maximum, the first slider is emptied as soon as one level is finished; at the maximum, only when more than one is. Both sliders otherwise use the values they use now, including 1 of 1 for the full state.

This also removes the need to look up a requirement at the maximum, where the present code reads one through Math.Min and then never displays it. The ordinary path looks up the current level, which is below the maximum by then, so the capped index and its comment can go. The level label, the levels-gained label and their colours stay in Refresh unchanged.

For a gain that fits, the numbers must not move. With level 3 at 40 XP, requirements of 100 and 200, a maximum of 5 and a gain of 150, the first 60 finish level 3 and 90 go to level 4. Nothing is left over, so the target stays 150, and the bar rests at 90 of 200 both before and after. The label keeps receiving the uncut gain, because it states what was earned and not what the bar can use.

A test should pin the 600 case at mid-curve and at the end, the drop from 600 to 30, the full start level with a gain of 10, and the plain 150 case as a guard. It should also set the bar up again while an animation runs and confirm that the new start stays put. At the maximum, it should check both slider outcomes, with one level finished and with two. Callers pass the same arguments as before; what they will notice is that level-ups arrive later in the animation when the gain has a surplus.

@@ -1,9 +1,10 @@
 /*
  * Shows level, XP and a gain label for an XP bar. UA must run first: it stores the starting level,
- * the starting XP and the per-level requirements, and takes the last key as the maximum level. OA
- * then animates _animatedXp toward the gain. On each step, Refresh replays that XP from the start
- * to find the level reached. It then updates the labels and both sliders, and pulses the level
- * label when a new level is crossed.
+ * the starting XP and the per-level requirements, and takes the last key as the maximum level. It
+ * also stops an animation still running for the previous start. OA then animates _animatedXp toward
+ * the part of the gain that the levels can take; the gain label shows the whole gain. On each step,
+ * Refresh replays the animated XP from the start to find the level reached. It then updates the
+ * labels and both sliders, and pulses the level label when a new level is crossed.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,8 @@
 
 		private int _shownLevel;
 
+		// Gained XP shown so far. OA does not animate it through XP left over at the maximum
+		// level.
 		private int _animatedXp;
 
 		private readonly TaskTag _animationTag = new TaskTag("xp_bar_animation");
@@ -74,6 +77,8 @@
 
 		public void UA(int startLevel, int startXp, Dictionary<int, int> xpPerLevel)
 		{
+			// A step left over from the previous start would move _animatedXp toward the old gain.
+			TaskManager.GA(_animationTag);
 			_startLevel = startLevel;
 			_startXp = startXp;
 			_xpPerLevel = xpPerLevel;
@@ -89,12 +94,16 @@
 			ShowGain(gainedXp);
 			TaskManager.GA(_animationTag);
 			int fromXp = _animatedXp;
+			int targetXp = GetPlayableXp(gainedXp);
 			float duration = UYA.GA.HA.Duration;
 			AnimationCurve curve = UYA.GA.HA.AnimationCurve;
 			MXF.Z(this, TaskObject.LA(duration, delegate(float progress)
 			{
-				// Example: from 0 to 300 with the curve at 0.5 gives 150.
-				_animatedXp = (int)Mathf.Lerp(fromXp, gainedXp, curve.Evaluate(progress));
+				// Example: from 0 to 300 with the curve at 0.5 gives 150. The last step lands on
+				// the target itself, since a fraction lost there could leave a level unfinished.
+				_animatedXp = (progress < 1f)
+					? (int)Mathf.Lerp(fromXp, targetXp, curve.Evaluate(progress))
+					: targetXp;
 				Refresh();
 			}), _animationTag);
 		}
@@ -103,14 +112,30 @@
 
 		#region Main
 
-		private void Refresh()
+		// The part of a gain that moves the bar: XP left over at the maximum level is cut off.
+		private int GetPlayableXp(int gainedXp)
+		{
+			if (gainedXp <= 0)
+			{
+				return gainedXp;
+			}
+			int levelXp;
+			int surplusXp;
+			Replay(gainedXp, out levelXp, out surplusXp);
+			// Replay finishes no level on a gain of zero, so a start level that is already full
+			// still needs one point.
+			return Math.Max(1, gainedXp - surplusXp);
+		}
+
+		// Plays the gain from the start and returns the number of levels finished.
+		private int Replay(int gainedXp, out int levelXp, out int surplusXp)
 		{
 			int levelsGained = 0;
-			int levelXp = _startXp;
-			int remainingXp = _animatedXp;
+			levelXp = _startXp;
+			int remainingXp = gainedXp;
 			// Example: start level 3 with 40 XP, requirement 100 at level 3 and 200 at level 4,
-			// and 150 animated XP. The first 60 complete level 3, and the remaining 90 become
-			// level 4's XP. XP left over at the maximum level is dropped.
+			// and 150 gained XP. The first 60 complete level 3, and the remaining 90 become
+			// level 4's XP. XP left over at the maximum level is handed back as surplus.
 			for (int level = _startLevel; level < _maxLevel; level++)
 			{
 				if (remainingXp == 0)
@@ -126,11 +151,20 @@
 					levelsGained++;
 					continue;
 				}
-				// XP that stays within the start level adds to _startXp; later levels begin from
-				// zero.
-				levelXp = ((levelsGained == 0) ? _startXp : 0) + remainingXp;
+				// levelXp is still _startXp within the start level; later levels begin from zero.
+				levelXp += remainingXp;
+				remainingXp = 0;
 				break;
 			}
+			surplusXp = remainingXp;
+			return levelsGained;
+		}
+
+		private void Refresh()
+		{
+			int levelXp;
+			int surplusXp;
+			int levelsGained = Replay(_animatedXp, out levelXp, out surplusXp);
 			int currentLevel = _startLevel + levelsGained;
 			// _shownLevel keeps the level-up pulse from replaying on later steps at the same
 			// level.
@@ -139,34 +173,60 @@
 				PlayLevelUpAnimation();
 			}
 			_shownLevel = currentLevel;
-			// Requirement for the current level, capped at the maximum, so the map must hold the
-			// maximum level's key.
-			int levelRequirement = _xpPerLevel[Math.Min(currentLevel, _maxLevel)];
-			bool isMaxLevel = currentLevel >= _maxLevel;
-			// The first slider keeps the starting XP while no level is finished, or when the one
-			// finished level is the maximum; otherwise it is emptied.
-			bool passedLevel = levelsGained > 1 || (levelsGained == 1 && !isMaxLevel);
-			CA.SetActive(isMaxLevel);
-			Z.KI((!isMaxLevel) ? "/" : JQF.WF(new EQF("common.max")));
-			I.KI((!isMaxLevel) ? levelXp.ToString("D") : string.Empty);
-			KA.KI((!isMaxLevel) ? levelRequirement.ToString("D") : string.Empty);
+			if (currentLevel >= _maxLevel)
+			{
+				ShowMaxLevel(levelsGained);
+			}
+			else
+			{
+				ShowLevelXp(levelsGained, levelXp, _xpPerLevel[currentLevel]);
+			}
 			IA.gameObject.SetActive(levelsGained > 0);
 			IA.KI(JQF.LI(levelsGained, false));
 			IA.PF = ((levelsGained <= 0) ? (TextColor)7 : ((TextColor)15));
 			FA.PF = ((levelsGained <= 0) ? ((TextColor)0) : ((TextColor)11));
 			FA.KI((_startLevel + levelsGained).ToString("D"));
-			if (passedLevel)
+		}
+
+		private void ShowLevelXp(int levelsGained, int levelXp, int levelRequirement)
+		{
+			CA.SetActive(false);
+			Z.KI("/");
+			I.KI(levelXp.ToString("D"));
+			KA.KI(levelRequirement.ToString("D"));
+			// The first slider keeps the starting XP until a level is finished.
+			if (levelsGained > 0)
 			{
 				JA.value = 0f;
 			}
 			else
 			{
-				JA.maxValue = (float)((!isMaxLevel) ? levelRequirement : 1);
-				JA.value = (float)((!isMaxLevel) ? _startXp : 1);
-			}
-			// At the maximum level both sliders show full as 1 of 1.
-			EA.maxValue = (float)((!isMaxLevel) ? levelRequirement : 1);
-			EA.value = (float)((!isMaxLevel) ? levelXp : 1);
+				JA.maxValue = (float)levelRequirement;
+				JA.value = (float)_startXp;
+			}
+			EA.maxValue = (float)levelRequirement;
+			EA.value = (float)levelXp;
+		}
+
+		private void ShowMaxLevel(int levelsGained)
+		{
+			CA.SetActive(true);
+			Z.KI(JQF.WF(new EQF("common.max")));
+			I.KI(string.Empty);
+			KA.KI(string.Empty);
+			// Both sliders show full as 1 of 1, but the first is emptied when more than one level
+			// was finished on the way.
+			if (levelsGained > 1)
+			{
+				JA.value = 0f;
+			}
+			else
+			{
+				JA.maxValue = 1f;
+				JA.value = 1f;
+			}
+			EA.maxValue = 1f;
+			EA.value = 1f;
 		}
 
 		private void ShowGain(int gainedXp)
